Platform.IsApplicationInstalled says an application is missing when it is in fact installed. It reads only the machine-wide uninstall list, and only the half of it that matches the bitness of the running process. A 64-bit product is therefore missed from a 32-bit process, a 32-bit product from a 64-bit one, and anything installed for just the current user is always missed. The check should find an application in any of these places, and a machine or account lacking one of the lists should simply count as having no match there. Name matching stays as it is.

The method promises to say whether an application nominally is installed on the user's machine, but it looks in one place. It opens the uninstall path under Registry.LocalMachine and goes through the entries there. The comment above that line admits the limits: the scan uses the registry view of the running process, and per-user entries are not checked. Those limits are more than a footnote, because a false return is traced as "is NOT installed" and a caller has no means of telling "absent" from "not looked for".

On 64-bit Windows the SOFTWARE branch of the local machine hive exists twice, once for each bitness, and a process is silently directed to the one that fits it. An installer writes its uninstall entry on the side matching its own package. Installers that need no elevation write under the current user hive instead. So there are three lists worth reading on a 64-bit system and two on a 32-bit one, and today exactly one is read in either case.

Take a 32-bit process on 64-bit Windows, asked for "Foo Editor", where the 64-bit list holds "Foo Editor 3". At present Registry.LocalMachine leads to the 32-bit list, nothing there matches, and the method returns false. With the new lines the 32-bit list gives no match, the 64-bit list is opened next, the entry is found and the result is true. If "Foo Editor 3" is instead registered only for the current user, the present result is false from a process of either bitness, and the new result is true because the current user list is read last.

I could prefix the path with Wow6432Node and open it through the same LocalMachine key, but that helps only a 64-bit process looking for 32-bit products. A 32-bit process would still never reach the 64-bit list. RegistryKey.OpenBaseKey with an explicit RegistryView covers both directions, and it does not depend on how the host process is built. It needs .NET Framework 4 or later, as does Environment.Is64BitOperatingSystem, so the project's target framework has to be checked before this goes in.

The scan of a single list moves into a private method that takes the hive, the view and the name, and IsApplicationInstalled asks it about each list in turn. That keeps the matching in one place for every list, so no list can drift into a different rule. The calls are joined with ||, so the first match still ends the work. On 32-bit Windows both views lead to the same keys, so I ask for the 64-bit view only when the operating system is 64-bit; otherwise a miss would walk the same entries twice. For the current user hive the default view is enough, since this path is not split by bitness there.

Reading more lists brings in a case that hardly mattered before. OpenSubKey returns null when the path does not exist, and the current user hive may well have no Uninstall key on an account that never had a per-user install. Going straight on to the names would then throw a NullReferenceException. A missing list now means no match in that list, and the remaining lists are still tried. The same rule applies to the machine-wide lists.

The public signature does not change, and any name found today is still found, because the list read today is always among those read afterwards. What a caller can notice is true where it used to get false, and a somewhat longer scan when nothing matches. The "is NOT installed" trace has to wait until every list has been tried, so it stays in the public method. The current user hive belongs to the account the process runs under, so a process elevated as another user sees that user's entries.

A test should pin down four things: an entry present only in the 64-bit list is found from a 32-bit process, the reverse holds from a 64-bit process, an entry present only for the current user is found from both, and an account without the per-user key gets false for an unknown name and no exception. The per-user cases can write and delete a temporary key without elevation; the machine-wide ones need administrator rights, so they probably suit a manual check better.

@@ -1,6 +1,7 @@
 /*
  * Offers two static checks of the host machine: the Windows major version number, and whether any
- * machine-wide uninstall entry has a display name starting with a given text.
+ * uninstall entry, machine-wide or of the current user, has a display name starting with a given
+ * text.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// See whether an application nominally is installed on the user's machine
+        /// See whether an application nominally is installed on the user's machine, be it 32-bit or
+        /// 64-bit, for all users or for the current user only
         /// </summary>
         /// <param name="appName">partial string of application name</param>
         /// <returns>boolean as to whether or not found.</returns>
@@ -32,11 +34,39 @@
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write("> Platform.IsApplicationInstalled appName:" + appName);
             
-            // Only the HKEY_LOCAL_MACHINE uninstall list is scanned, in the registry view of the
-            // running process. Per-user uninstall entries are not checked.
+            // 64-bit Windows keeps separate machine-wide lists for 32-bit and 64-bit applications.
+            // On 32-bit Windows both views are the same list, so it is scanned only once. The
+            // per-user list is not split by bitness.
+            bool found =
+                IsInUninstallList(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32, appName)
+                || (Environment.Is64BitOperatingSystem
+                    && IsInUninstallList(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64, appName))
+                || IsInUninstallList(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default, appName);
+            if (found)
+                return true;
+
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+                TraceLogEx.Write("< Platform.IsApplicationInstalled: {0} is NOT installed.", appName);
+            return false;
+        }
+
+        /// <summary>
+        /// Scan one uninstall list for an application
+        /// </summary>
+        /// <param name="hive">registry hive that holds the list</param>
+        /// <param name="view">registry view in which to open the hive</param>
+        /// <param name="appName">partial string of application name</param>
+        /// <returns>boolean as to whether or not found in this list.</returns>
+        private static bool IsInUninstallList(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view, string appName)
+        {
             string uninstallRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(uninstallRoot))
+            using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view))
+            using (Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(uninstallRoot))
             {
+                // The list need not exist, e.g. for a user who never had a per-user install.
+                if (key == null)
+                    return false;
+
                 // The query is lazy: each subkey is opened as the loop reaches it and read for
                 // DisplayName. Entries with no DisplayName are skipped, and the first match ends
                 // the scan.
@@ -63,8 +93,6 @@
                 }
             }
 
-            if (TraceLogEx.traceSwitch.TraceVerbose)
-                TraceLogEx.Write("< Platform.IsApplicationInstalled: {0} is NOT installed.", appName);
             return false;
         }
     }
